An entry that holds the details of one Manak or Hivun keeps the payment data and the outcome of its Prisa together, and it can only be emptied or copied as a whole. To work out the Prisa again for the same payment, for instance with another direction, a caller must refill everything or risk leaving old yearly figures behind. Let a caller discard only the Prisa outcome of an entry, and let an entry begin a fresh Prisa from the payment data of another entry, with the usual rounding choice. Full reset and full copy must behave as they do today.

The class mixes two kinds of content. S_MaavidName, PrisaPreliminaryData, ManakDetails, TikNikuiim and TkufatZvira describe the payment: who paid it, what it amounts to, which period it belongs to. PrisaActivities and AnualHahanasaPrusa describe what spreading that payment leads to. Nothing in the class expresses this division, and both operations it offers treat all seven members alike: Reset resets or clears every one, and CopyFrom copies every one.

That is fine for a single calculation, but awkward when the same payment has to be spread again. The calling code sets the direction in PrisaPreliminaryData, the amounts in ManakDetails and the period in TkufatZvira, and then has the number of actual years written into PrisaActivities. A second run with a different direction needs the first group kept and the second group emptied. Today the caller either resets everything and refills the payment data, or reaches into the two result members and clears them by hand. The second route works only as long as every caller remembers both members.

I want the class itself to own that knowledge, so I add ResetPrisaResults, which resets PrisaActivities and clears AnualHahanasaPrusa and touches nothing else. For the case where the first outcome must survive so that two alternatives can be compared, I add StartNewPrisaFrom. It takes the payment data from another entry and then calls ResetPrisaResults on the receiving one. The source keeps its own outcome, and the receiver is ready for its own calculation.

A boolean on Reset is the obvious alternative, in the spirit of shouldMakeRoundOfDouble on CopyFrom. I prefer a separate name, because Reset(true) at a call site says nothing about what survives, and Reset is an override whose meaning should stay simple. I also considered building Reset and CopyFrom out of the new pieces. That would save a few repeated lines, but it would change the order in which members are handled for existing callers, for no gain to them. I leave both bodies as they are and accept that a future member has to be placed in one more method; the comments on the two result members and in the header say which group is which.

Take an entry with S_MaavidName "A", ManakDetails.Num_ManakHayav 90000, PrisaActivities.Num_ActualPrisaYears 6 and six entries in AnualHahanasaPrusa. With the present Reset the list becomes empty, but the name also becomes string.Empty and ManakDetails is reset, so "A" and 90000 have to be supplied again. With ResetPrisaResults the name is still "A" and Num_ManakHayav is still 90000, while PrisaActivities is reset and the list is empty. The caller changes the direction and calculates.

Now take that entry as the source for a second one that already holds a stale list of three years. CopyFrom gives the second entry the source's six years and its activity values, which belong to the outcome about to be replaced. StartNewPrisaFrom with false gives it "A" and 90000, an empty list and reset activities, and the source still has its six years. With true, the flag goes to ManakDetails and TkufatZvira exactly as CopyFrom passes it; there is no yearly list to round, because none is copied.

One point needs care. PrisaActivities is not purely output: calling code also sets Lt_StartPrisaNextYearWhenPrishaIsAfterSeptemberInForwardPrisa there before calculating. I still reset the whole member, since keeping part of it would leave a mixture of old years and new settings. The consequence is that a caller has to set such a choice again before the next run, and I state that in the comment on ResetPrisaResults so it does not come as a surprise.

Other edge cases follow from the order of work. StartNewPrisaFrom reads source.S_MaavidName first, so a null source throws NullReferenceException before anything has changed, in line with what CopyFrom documents. The results are cleared last, which means that a failure while copying the payment data leaves the old outcome in place. Passing an entry as its own source copies its payment data onto itself and then drops its results; whether each member tolerates being copied onto itself is a question CopyFrom already raises, and it still has to be checked in those member classes.

A test should fill all seven members, call ResetPrisaResults and check that the five payment members are unchanged while the activities match a freshly reset instance and the list is empty. A second test should call StartNewPrisaFrom on an entry with leftover results and check three things: the payment data arrives, the leftovers are gone, and the source still has its yearly list. It is also worth running that test with both values of the flag on a fractional amount and comparing ManakDetails with what CopyFrom produces. Existing callers need no change, because no present signature or body is altered.

@@ -4,6 +4,9 @@
  * PrisatManakHayavData list. As in that class, Reset resets or clears every member. CopyFrom
  * copies member by member without resetting first and passes the rounding flag only to members
  * whose CopyFrom accepts one.
+ * PrisaActivities and AnualHahanasaPrusa hold the outcome of the Prisa; all other members are
+ * payment data. ResetPrisaResults and StartNewPrisaFrom rely on this division, so a new member
+ * has to be placed in one of the two groups.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -23,10 +26,14 @@
 	public class T_BH_WiseRet_PrisaDetails_OnePrisaDetailsForEachManakOrHivun_New : T_OneBaseGenericClass
 	{
 		/// <summary>
-		/// The only scalar field. Reset sets it to string.Empty, and CopyFrom shares the source's
-		/// immutable string value.
+		/// The only scalar field. Reset sets it to string.Empty, while ResetPrisaResults keeps it.
+		/// CopyFrom and StartNewPrisaFrom share the source's immutable string value.
 		/// </summary>
 		public string S_MaavidName;
+		/// <summary>
+		/// Belongs to the outcome of the Prisa, together with AnualHahanasaPrusa. Choices that a
+		/// caller sets here before calculating are reset with it.
+		/// </summary>
 		public T_BH_WiseRet_PrisaDetails_Activities PrisaActivities{ get { return m_PrisaActivities; } }
 		private T_BH_WiseRet_PrisaDetails_Activities m_PrisaActivities = new T_BH_WiseRet_PrisaDetails_Activities();
 		public T_BH_WiseRet_PrisaDetails_PreliminaryData PrisaPreliminaryData{ get { return m_PrisaPreliminaryData; } }
@@ -41,6 +48,9 @@
 		private T_BH_TikNikuiim m_TikNikuiim = new T_BH_TikNikuiim();
 		public T_BH_OneTkufa_Kelet TkufatZvira{ get { return m_TkufatZvira; } }
 		private T_BH_OneTkufa_Kelet m_TkufatZvira = new T_BH_OneTkufa_Kelet();
+		/// <summary>
+		/// The yearly part of the outcome of the Prisa. It is never taken over by StartNewPrisaFrom.
+		/// </summary>
 		public T_BH_ListOfOneYearAnualHahanasaPrusa AnualHahanasaPrusa{ get { return m_AnualHahanasaPrusa; } }
 		private T_BH_ListOfOneYearAnualHahanasaPrusa m_AnualHahanasaPrusa=new T_BH_ListOfOneYearAnualHahanasaPrusa();
 
@@ -59,6 +69,16 @@
 			AnualHahanasaPrusa.Clear();
 		}
 		/// <summary>
+		/// Discards only the outcome of the Prisa, so that it can be calculated again for the same
+		/// payment. The payment data, including the requested direction in PrisaPreliminaryData, is
+		/// kept. PrisaActivities is reset as a whole, so choices made there have to be set again.
+		/// </summary>
+		public void ResetPrisaResults()
+		{
+			PrisaActivities.Reset();
+			AnualHahanasaPrusa.Clear();
+		}
+		/// <summary>
 		/// A null source throws NullReferenceException when S_MaavidName is read, before any member
 		/// has been changed.
 		/// </summary>
@@ -74,5 +94,20 @@
 			TkufatZvira.CopyFrom(shouldMakeRoundOfDouble,source.TkufatZvira);
 			AnualHahanasaPrusa.CopyFrom(shouldMakeRoundOfDouble, source.AnualHahanasaPrusa);
 		}
+		/// <summary>
+		/// Takes over the payment data of source and discards the Prisa outcome held here, so that
+		/// another Prisa of the same payment can be calculated beside the one in source.
+		/// A null source throws NullReferenceException before any member has been changed.
+		/// </summary>
+		public void StartNewPrisaFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_PrisaDetails_OnePrisaDetailsForEachManakOrHivun_New source)
+		{
+			S_MaavidName = source.S_MaavidName;
+			PrisaPreliminaryData.CopyFrom(source.PrisaPreliminaryData);
+			ManakDetails.CopyFrom(shouldMakeRoundOfDouble, source.ManakDetails);
+			TikNikuiim.CopyFrom(source.TikNikuiim);
+			TkufatZvira.CopyFrom(shouldMakeRoundOfDouble, source.TkufatZvira);
+			// Last, so that the old outcome is dropped only after the payment data has arrived.
+			ResetPrisaResults();
+		}
 	}
 }
